The set of Project Information fields is written out twice, once in the carrier table and once in the code that collects the design's values, and the table spells its field names as bare text. Renaming a field means changing it in several spots, and a carrier added to the table but forgotten in the collection looks like a design that never states it.

The carrier table should be the one list of fields, with every name spelled once. A listed carrier with no design value defined for it should fail loudly. Carrier texts, field names and their order must stay as they are.

The file keeps two lists of the same fields. `Carriers` names each field beside the Revit slot or parameter that holds it, and `FromSnapshot` names each one again in a run of `Put` calls and one direct assignment. Nothing ties the two together. They agree today because somebody has kept them in step by hand, and both go through the same fifteen fields in the same order.

The names themselves are also repeated. Constants such as `CountryField` and `LodField` exist, yet fourteen of the fifteen rows in `Carriers` spell the field as a string literal; only the compliance profile row uses its constant. The comment above `ProjectNameField` admits this and warns that a renamed constant must be changed in the list as well. A warning like that describes a defect the compiler could rule out for free.

The survey frame is the worst placed of them. It has no field constant at all, so `project_context.survey_frame` appears as a literal in `Carriers` and again in `FromSnapshot`. Its slot, `ProjectLocation`, is a literal too, while its neighbours use `LatitudeSlot` and `LongitudeSlot`. I want a `SurveyFrameSlot` and a `SurveyFrameField` beside those, with exactly the same text, so that no row in the table needs a literal.

The more serious consequence is what happens when the lists drift. Suppose someone adds a row to `Carriers` for a new field and forgets the matching `Put`. `FromSnapshot` returns a dictionary without that key, which is precisely how it says that the design does not state the field. Whoever consumes the result cannot tell a forgotten mapping from a silent design, and the planning step would probably report a value held in Revit against a design that does in fact state one.

So I make `Carriers` the list that drives the collection. `FromSnapshot` walks it and, for each carrier, puts whatever a private `StatedText` returns for that carrier's field. `StatedText` is a switch over the field constants, one arm per field, holding the same conversions the `Put` calls hold now. Its default arm throws an `InvalidOperationException` naming the field, so a row without an arm fails on the first snapshot instead of passing as unstated.

Swapping the literals for constants and leaving the `Put` calls alone would be smaller, but it only solves the renaming half; a forgotten call would stay silent. Hanging a delegate on each `ProjectCarrier` would join row and value completely, but that type lives elsewhere and takes four arguments in these rows. Since the add-in also passes `Carriers` to its tracked field reader and queries it for pset parameters, I prefer not to change the shape of its elements for a need that belongs to this class alone.

The project context needs care. Today all the context fields sit inside one `ctx is not null` block, while the level of detail and the compliance profile are handled outside it. In a switch there is no such block, so each context arm reads through `ctx?.`. With no context every one of those arms gives null, `Put` leaves the field out, and only the two snapshot-level fields can still appear. That is the same outcome as now.

The conversions carry over unchanged. Angles go through `FormatAngle`, the building type, construction type and project status through `WireEnumText`, the sprinklered flag through `FormatBool`, and the level of detail as its integer in the invariant culture. The compliance profile keeps its `Length: > 0` pattern, so an empty profile still counts as unstated and is never handed to the encoder.

The survey frame keeps its special treatment: `ProjectedCrs` is set to null before the text is made, because the authored CRS names no project parameter and writeback cannot carry it. One detail does shift. The present code assigns the frame's text straight into the dictionary, whereas now it passes through `Put`, which leaves out empty text. A stated frame probably never serializes to an empty string, so I expect no visible effect, but it is worth confirming against `SurveyFrameCarrier.Text`.

Take a snapshot whose context states latitude 51.5 and country "FI" and nothing else, with a level of detail whose enum value is 300. The present code gives `project_context.latitude` = "51.5", `project_context.country` = "FI" and `lod` = "300", in that order, with no other keys. The new loop reaches latitude, then country, then `lod` in the table and yields the same three entries; the other twelve arms return null and are dropped.

Now take the drift case: a sixteenth row in `Carriers` with a field nobody has mapped. Under the present code the same snapshot still returns those three entries and says nothing about the new field. Under the new code the loop reaches that row, no arm matches, and the call throws with the field's name in the message. With the fifteen rows as they stand every one has an arm, so no caller can hit that exception today.

Order deserves a word, because the result is a plain `Dictionary` and somebody may enumerate it. Without removals it enumerates in insertion order in practice, and since the table's order matches the order of the present calls, that sequence does not move. The field strings also stay byte for byte the same, which matters because they probably serve as keys in the add-in's remembered state.

Both callers I know of, the forward apply coordinator with a previous snapshot and the Revit project information code with the current one, just call `FromSnapshot` with a snapshot and use the result. Its signature stays put, and the new constants are purely additive. The comments need attention as well: the warning about repeated literals becomes untrue, so it gives way to a statement that the constants are the only spelling, and the summary of `Carriers` says that a new row needs an arm in `StatedText`.

Tests should pin three things. A snapshot with every field stated should produce exactly the fields of `Carriers`, in the same order, which guards both the table and the switch. A snapshot without a project context but with a level of detail and a profile should yield only those two keys. And a snapshot stating a survey frame with a projected CRS should give the same text as that frame with the CRS set to null. The first of these also walks every arm, so a missing mapping shows up there before it reaches a model.

@@ -23,6 +23,7 @@
     public const string ProjectNameSlot = "PROJECT_NAME";
     public const string LatitudeSlot = "SiteLocation.Latitude";
     public const string LongitudeSlot = "SiteLocation.Longitude";
+    public const string SurveyFrameSlot = "ProjectLocation";
     public const string CountryParameter = "FennoRa_Country";
     public const string RegionParameter = "FennoRa_Region";
     public const string CityParameter = "FennoRa_City";
@@ -43,12 +44,13 @@
     public const string LegacyConstructionTypeParameter = "ConstructionType";
 
     /// <summary>
-    /// The Carriers list repeats most of these field names as literals, so a renamed constant must
-    /// be changed there as well.
+    /// The field constants from here on are the only spelling of the design's field names in this
+    /// class; <see cref="Carriers"/> and <see cref="StatedText"/> both refer to them.
     /// </summary>
     public const string ProjectNameField = "project_context.project_name";
     public const string LatitudeField = "project_context.latitude";
     public const string LongitudeField = "project_context.longitude";
+    public const string SurveyFrameField = "project_context.survey_frame";
 
     public const string CountryField = "project_context.country";
     public const string RegionField = "project_context.region";
@@ -68,23 +70,26 @@
     /// Every Project Information carrier: the field it carries, the Revit
     /// slot or parameter that holds it, its storage kind, and whether it is
     /// native to Revit's Project Information.
+    ///
+    /// <para><see cref="FromSnapshot"/> walks this list, so a carrier added
+    /// here also needs its arm in <see cref="StatedText"/>.</para>
     /// </summary>
     public static IReadOnlyList<ProjectCarrier> Carriers { get; } =
     [
-        new("project_context.project_name", ProjectNameSlot, ProjectCarrierKind.Text, Native: true),
-        new("project_context.latitude", LatitudeSlot, ProjectCarrierKind.Angle, Native: true),
-        new("project_context.longitude", LongitudeSlot, ProjectCarrierKind.Angle, Native: true),
-        new("project_context.survey_frame", "ProjectLocation", ProjectCarrierKind.SurveyFrame, Native: true),
-        new("project_context.country", CountryParameter, ProjectCarrierKind.Text, Native: false),
-        new("project_context.region", RegionParameter, ProjectCarrierKind.Text, Native: false),
-        new("project_context.city", CityParameter, ProjectCarrierKind.Text, Native: false),
-        new("project_context.postal_code", PostalCodeParameter, ProjectCarrierKind.Text, Native: false),
-        new("project_context.building_type", BuildingTypeParameter, ProjectCarrierKind.Text, Native: false),
-        new("project_context.occupancy_class", OccupancyTypeParameter, ProjectCarrierKind.Text, Native: false),
-        new("project_context.construction_type", ConstructionTypeParameter, ProjectCarrierKind.Text, Native: false),
-        new("project_context.sprinklered", SprinkleredParameter, ProjectCarrierKind.YesNo, Native: false),
-        new("project_context.project_status", ProjectStatusParameter, ProjectCarrierKind.Text, Native: false),
-        new("lod", LodParameter, ProjectCarrierKind.Integer, Native: false),
+        new(ProjectNameField, ProjectNameSlot, ProjectCarrierKind.Text, Native: true),
+        new(LatitudeField, LatitudeSlot, ProjectCarrierKind.Angle, Native: true),
+        new(LongitudeField, LongitudeSlot, ProjectCarrierKind.Angle, Native: true),
+        new(SurveyFrameField, SurveyFrameSlot, ProjectCarrierKind.SurveyFrame, Native: true),
+        new(CountryField, CountryParameter, ProjectCarrierKind.Text, Native: false),
+        new(RegionField, RegionParameter, ProjectCarrierKind.Text, Native: false),
+        new(CityField, CityParameter, ProjectCarrierKind.Text, Native: false),
+        new(PostalCodeField, PostalCodeParameter, ProjectCarrierKind.Text, Native: false),
+        new(BuildingTypeField, BuildingTypeParameter, ProjectCarrierKind.Text, Native: false),
+        new(OccupancyClassField, OccupancyTypeParameter, ProjectCarrierKind.Text, Native: false),
+        new(ConstructionTypeField, ConstructionTypeParameter, ProjectCarrierKind.Text, Native: false),
+        new(SprinkleredField, SprinkleredParameter, ProjectCarrierKind.YesNo, Native: false),
+        new(ProjectStatusField, ProjectStatusParameter, ProjectCarrierKind.Text, Native: false),
+        new(LodField, LodParameter, ProjectCarrierKind.Integer, Native: false),
         new(ComplianceProfileField, ComplianceProfileParameter, ProjectCarrierKind.Text, Native: false)
     ];
 
@@ -97,37 +102,11 @@
     {
         ArgumentNullException.ThrowIfNull(snapshot);
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
-        var ctx = snapshot.ProjectContext;
-        // Without a project context only lod and the compliance profile can be carried.
-        if (ctx is not null)
-        {
-            Put(values, ProjectNameField, ctx.ProjectName);
-            Put(values, LatitudeField, ctx.Latitude is { } lat ? FormatAngle(lat) : null);
-            Put(values, LongitudeField, ctx.Longitude is { } lon ? FormatAngle(lon) : null);
-            if (ctx.SurveyFrame is { } surveyFrame)
-            {
-                values["project_context.survey_frame"] = SurveyFrameCarrier.Text(surveyFrame with
-                {
-                    // The authored CRS names no project parameter, so writeback cannot carry it.
-                    ProjectedCrs = null
-                });
-            }
-            Put(values, CountryField, ctx.Country);
-            Put(values, RegionField, ctx.Region);
-            Put(values, CityField, ctx.City);
-            Put(values, PostalCodeField, ctx.PostalCode);
-            Put(values, BuildingTypeField, ctx.BuildingType is { } buildingType ? WireEnumText(buildingType) : null);
-            Put(values, OccupancyClassField, ctx.OccupancyClass);
-            Put(values, ConstructionTypeField, ctx.ConstructionType is { } constructionType ? WireEnumText(constructionType) : null);
-            Put(values, SprinkleredField, ctx.Sprinklered is { } sprinklered ? FormatBool(sprinklered) : null);
-            Put(values, ProjectStatusField, ctx.ProjectStatus is { } status ? WireEnumText(status) : null);
-        }
-        Put(values, LodField, snapshot.Lod is { } lod ? ((int)lod).ToString(CultureInfo.InvariantCulture) : null);
-        // An empty profile counts as unstated, and it is carried even when there is no project
-        // context.
-        Put(values, ComplianceProfileField, snapshot.ComplianceProfileJson is { Length: > 0 } profile
-            ? JsonParameterText.Encode(profile)
-            : null);
+        foreach (var carrier in Carriers)
+        {
+            Put(values, carrier.Field, StatedText(snapshot, carrier.Field));
+        }
+
         return values;
     }
 
@@ -542,6 +521,42 @@
         JsonSerializer.SerializeToElement(value).GetString()
         ?? throw new InvalidOperationException($"{typeof(T).Name}.{value} has no wire spelling");
 
+    /// <summary>
+    /// The text the design states for one carrier field, or null when it
+    /// states none. A field without an arm here is a mistake in
+    /// <see cref="Carriers"/>, not an unstated value, so it throws.
+    /// </summary>
+    private static string? StatedText(ModelSnapshot snapshot, string field)
+    {
+        // Without a project context only lod and the compliance profile can be carried.
+        var ctx = snapshot.ProjectContext;
+        return field switch
+        {
+            ProjectNameField => ctx?.ProjectName,
+            LatitudeField => ctx?.Latitude is { } lat ? FormatAngle(lat) : null,
+            LongitudeField => ctx?.Longitude is { } lon ? FormatAngle(lon) : null,
+            // The authored CRS names no project parameter, so writeback cannot carry it.
+            SurveyFrameField => ctx?.SurveyFrame is { } surveyFrame
+                ? SurveyFrameCarrier.Text(surveyFrame with { ProjectedCrs = null })
+                : null,
+            CountryField => ctx?.Country,
+            RegionField => ctx?.Region,
+            CityField => ctx?.City,
+            PostalCodeField => ctx?.PostalCode,
+            BuildingTypeField => ctx?.BuildingType is { } buildingType ? WireEnumText(buildingType) : null,
+            OccupancyClassField => ctx?.OccupancyClass,
+            ConstructionTypeField => ctx?.ConstructionType is { } constructionType ? WireEnumText(constructionType) : null,
+            SprinkleredField => ctx?.Sprinklered is { } sprinklered ? FormatBool(sprinklered) : null,
+            ProjectStatusField => ctx?.ProjectStatus is { } status ? WireEnumText(status) : null,
+            LodField => snapshot.Lod is { } lod ? ((int)lod).ToString(CultureInfo.InvariantCulture) : null,
+            // An empty profile counts as unstated.
+            ComplianceProfileField => snapshot.ComplianceProfileJson is { Length: > 0 } profile
+                ? JsonParameterText.Encode(profile)
+                : null,
+            _ => throw new InvalidOperationException($"Carrier field {field} has no design value defined")
+        };
+    }
+
     private static void Put(Dictionary<string, string> values, string field, string? value)
     {
         // Empty text counts as unstated, so the field is left out rather than carried as blank.
